The transcription upload always labels the audio part as WAV, whatever file it is given. The form keeps the file's real name, but an MP3, M4A, OGG, WebM or FLAC recording still goes up declared as audio/wav. Services that trust the declared type may misread such uploads or reject them. The label should follow the file's extension for the formats the transcription service lists, matched without regard to case. Files with any other extension, or none, should keep going up as WAV exactly as today. This applies to OpenAI and to the local whisper server, which shares the same upload form.

Today `PostAsync` reads the whole file at `request.Path` into a `ByteArrayContent` and sets its content type to a fixed `new MediaTypeHeaderValue("audio/wav")`. It then adds the part under the name "file" with `Path.GetFileName(request.Path)` as the file name. The file name keeps its extension, but the declared media type ignores it. An `.mp3` file therefore goes up as "memo.mp3" with Content-Type audio/wav. The two disagree, and the declared type is the wrong one.

The WAV label fits what the rest of the class assumes. The `MaxChunk` comment reasons in terms of 16 kHz 16-bit mono, so chunked audio is probably always written as WAV. `PostAsync` itself does not depend on that, though. It is `internal static` and serves the local whisper server as well, and it takes any path it is given. Compressed recordings are the most common reason to send a file straight through, since they stay far under the 25 MB limit. That case is the one that gets labelled wrongly.

I want a small lookup from extension to media type, covering the formats the service documents: wav, mp3, mpga, mpeg, m4a, mp4, ogg, oga, webm and flac. It will be a static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so "MEMO.MP3" and "memo.mp3" behave the same. A small `internal static string MediaTypeFor(string path)` wraps the lookup. The content-type line then becomes `new MediaTypeHeaderValue(MediaTypeFor(request.Path))`. Making the helper `internal` lets a test in the same assembly reach it directly, without building a multipart body. `MediaTypes` itself stays private.

Another approach would be to sniff the first bytes of the file, such as the RIFF header or an ID3 tag. We already hold those bytes in memory. But the service names its accepted formats by file extension, and the file name we send already carries that extension. Matching on the extension keeps the declared type consistent with the name, and it costs nothing. Sniffing would need format knowledge for ten containers. It would also leave open the case where the header and the name disagree.

The fallback matters most. `Path.GetExtension` returns an empty string for a path without an extension. It returns the extension as written for anything else, for example ".aiff" or ".tmp". Neither is in the table, so `TryGetValue` fails and the helper returns "audio/wav". That is exactly what is sent today. I prefer this to throwing on unknown extensions or sending application/octet-stream. The chunker may write temporary files whose extensions I have not checked. Any break in how WAV chunks are sent would hit every transcription, whereas a wrong label on an odd file only hits that file. A ".wav" file maps to "audio/wav", so the normal path is unchanged byte for byte.

The mp4 container maps to "audio/mp4" and not "video/mp4". We only upload it for its audio track, and m4a already uses the same type. "mpga" and "mpeg" both map to "audio/mpeg", matching mp3, since they are the same MPEG audio stream under other extensions.

Two doc comments need to say this. The class summary should say that the upload takes the service's listed formats. The `PostAsync` summary should say how the media type of the file part is chosen, because the whisper server shares that method and now gets the same behaviour. The comment about 25 MB and ten minutes of WAV in `MaxChunk` stays true, so it stays as it is. Nothing about `response_format`, timestamps, language or prompt handling is touched. The JSON parsing is untouched as well.

Some examples. A chunk at "…/chunk-003.wav" gives audio/wav now and audio/wav afterwards. "C:\rec\Memo.MP3" gives audio/wav now and audio/mpeg afterwards, still named "Memo.MP3". "/tmp/take.flac" goes from audio/wav to audio/flac. "/tmp/recording", with no extension, gives audio/wav in both cases. "clip.webm" becomes audio/webm.

A test should pin down the helper on its own. It should check a lower-case and an upper-case extension of the same format, and confirm ".wav" gives "audio/wav". It should confirm that a path with no extension and a path with an unlisted extension both fall back to "audio/wav". It should also check "x.m4a" and "x.mp4" give the same type. Beyond that, one test through `PostAsync` with a stub handler could check that the file part's Content-Type header for an `.mp3` path is audio/mpeg. The same test can confirm that the part's file name is still passed through unchanged.

@@ -4,7 +4,8 @@
 namespace LlmHelper.Core.Audio.Providers;
 
 /// <summary>OpenAI's transcription endpoint (multipart POST /audio/transcriptions). Only whisper-1
-/// gives timestamps, through verbose_json.</summary>
+/// gives timestamps, through verbose_json. Uploads take WAV and the compressed formats the service
+/// lists, each declared with the media type of its extension.</summary>
 public sealed class OpenAiSttProvider(HttpClient http, Func<CancellationToken, Task<string?>> keySource) : ISttProvider
 {
     public string Id => "openai";
@@ -21,6 +22,22 @@
     /// <summary>The service takes files up to 25 MB: ten minutes of 16 kHz 16-bit mono is 19 MB.</summary>
     public TimeSpan MaxChunk => TimeSpan.FromMinutes(10);
 
+    /// <summary>Media types for the audio formats the service accepts, by file extension. Anything
+    /// else is declared as WAV.</summary>
+    private static readonly Dictionary<string, string> MediaTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".wav"] = "audio/wav",
+        [".mp3"] = "audio/mpeg",
+        [".mpga"] = "audio/mpeg",
+        [".mpeg"] = "audio/mpeg",
+        [".m4a"] = "audio/mp4",
+        [".mp4"] = "audio/mp4",
+        [".ogg"] = "audio/ogg",
+        [".oga"] = "audio/ogg",
+        [".webm"] = "audio/webm",
+        [".flac"] = "audio/flac",
+    };
+
     public async Task<bool> HasCredentialsAsync(CancellationToken ct)
         => !string.IsNullOrWhiteSpace(await keySource(ct).ConfigureAwait(false));
 
@@ -34,13 +51,14 @@
     }
 
     /// <summary>The OpenAI-compatible form, shared with the local whisper server: verbose_json with
-    /// segments where the model gives timestamps, plain json otherwise.</summary>
+    /// segments where the model gives timestamps, plain json otherwise. The file part carries the
+    /// media type of the file's extension, WAV when the extension is missing or not listed.</summary>
     internal static async Task<SttResult> PostAsync(
         HttpClient http, Uri url, string? key, SttRequest request, bool timestamps, string service, CancellationToken ct)
     {
         using var form = new MultipartFormDataContent();
         var file = new ByteArrayContent(await File.ReadAllBytesAsync(request.Path, ct).ConfigureAwait(false));
-        file.Headers.ContentType = new MediaTypeHeaderValue("audio/wav");
+        file.Headers.ContentType = new MediaTypeHeaderValue(MediaTypeFor(request.Path));
         form.Add(file, "file", Path.GetFileName(request.Path));
         form.Add(new StringContent(request.Model), "model");
         form.Add(new StringContent(timestamps ? "verbose_json" : "json"), "response_format");
@@ -72,4 +90,9 @@
             : [];
         return new SttResult(root.GetProperty("text").GetString() ?? string.Empty, segments);
     }
+
+    /// <summary>The media type for the file part, from the extension of <paramref name="path"/>;
+    /// audio/wav when the extension is missing or not one the service lists.</summary>
+    internal static string MediaTypeFor(string path)
+        => MediaTypes.TryGetValue(Path.GetExtension(path), out var type) ? type : "audio/wav";
 }
